Saving a configuration overwrites the stored copy, so an operator who saves a wrong value has no way back except remembering the old settings. Keep the last twenty replaced copies of each configuration, separately per product model where it follows one. Let code list them newest first and put one back, with a restore acting like any normal save, so that it can itself be undone. A save that changes nothing should not use up a slot, and failing to keep history must not fail the save. Deleting a configuration or a product model deletes its history too. Existing calls and stored configurations stay as they are.

Save either inserts a document or updates the one already stored under the same instance name and product model. Once the update succeeds, the previous contents exist only in the local variable `stored`, which serves to describe the change and is then dropped. Nothing in the database remembers what the configuration looked like a moment earlier, so a mistaken save is final.

That matters because of what these documents are. The settings view saves the whole device configuration under the name 设备配置, with many values probably going in at once. If one of them is wrong, the operator has to recall the earlier value. A change description may end up in a log, but a description is not something the program can load back.

The cheapest point to catch the old copy is exactly where it is about to be lost: in the update branch of Save, right after `Update` has returned true. At that point `stored` still holds the replaced contents and `config` holds the new ones. Doing it after the update means a refused update leaves no bogus version behind, since that path has already returned false.

I consider copying the whole database file before each save, but that would restore every configuration at once when only one is wrong, and it would grow with the size of the file. Keeping versions per configuration fits the way the service is already organised, by type, instance name and product model.

The versions must not go into the same collection as the live documents. `FindAll` hands back everything in the type's collection, so old copies there would surface as extra configurations, and lookups by name could pick up an outdated one. A second collection, named after the type with a `_History` suffix, leaves the live one untouched. An existing file needs no conversion: it simply has no versions until the next real change.

Each version is a small wrapper document with the replaced copy nested under `Config`. Storing the copy directly would not work, because its `_id` is the same for every version of one configuration. The wrapper gets its own increasing Int64 id, which also gives a dependable order; `LastModifyTime` is text made from the current time and would be a poor sort key when two saves fall close together.

Beside the nested copy, the wrapper repeats `ConfigID`, `InstanceName`, `ProductModel` and `CreateTime`. Those are the keys the delete members use. `ConfigID` separates the versions of two product models that share an instance name, so listing needs only the live document's id. The top-level `ProductModel` also means that `DeleteProduceModel`, which walks every collection and deletes by that field, already covers the history. Only its comment needs to say so.

The other three deletes do need work, because each addresses the type's own collection. The generic delete by instance name is what modules call to drop their own configuration, and a configuration created later under that name should not inherit versions from a deleted one. So each deletes the matching versions as well, but the returned bool still comes only from the live collection: true when a configuration is removed, false when none matches.

Save stamps `LastModifyTime` on every call, so a plain comparison of the two copies would find a difference whenever the two saves fall in different seconds. With a limit of twenty, someone pressing save repeatedly without touching anything would push every useful version out. I therefore copy the old time into the new document before comparing, and skip the version when nothing else differs. Both documents are fresh conversions, so this does not alter the object the caller passes in.

Take a configuration whose one setting is 5, then saved as 8, then as 9. Under the present lines the database ends up holding 9 and nothing else. Under the new lines it still holds 9, and `FindVersions` returns two items, 8 first and then 5. `RestoreVersion` with index 1 saves the 5 again. The live value becomes 5 and the list reads 9, 8, 5, so the restore can be reversed with index 0. Saving 5 once more leaves the list at three.

Restoring goes through the ordinary Save and does not write the old document back directly. That way the stored identity is kept, the change notification is raised as for any other save, and whoever listens to it probably needs no special handling. An index outside the list, or a configuration without versions, reports an error and returns false. Without an index the newest version is used, which is the usual "undo my last save"; doing that twice swaps back, which I find acceptable because the older ones remain reachable by index.

Failure needs a decision. If writing the version throws, the new configuration is already stored, so letting the exception reach Save would report failure for a save that took effect. `KeepVersion` therefore catches its own exceptions, reports them through `DS.NotifyG` as the other members do, and lets Save carry on. The price is a possible gap in the history, which is milder than a misleading result. `FindVersions` follows `FindAll` and returns null on failure, while a configuration with no versions gives an empty list.

Both new members are public on the service class only. `IConfigService` lives elsewhere and I leave it alone, so code holding the interface has to cast to reach them until the interface is extended. Existing members keep their signatures and their results. One limit is worth knowing: a module that saves a constantly changing value into its configuration will fill its twenty slots quickly, which is still bounded but makes its history short.

A test should pin down the 5, 8, 9 sequence with its order and the reversal after a restore. It should check that an unchanged save adds no version, that the twenty-first change drops the oldest, and that `FindAll` still returns only live documents. Two product models sharing one instance name should show separate lists, and deleting one of the models should leave the other's versions in place. Finally, each generic delete should leave no versions behind for what it removes.

@@ -3,7 +3,10 @@
  * document found by instance name and product model. Init must run first to open the file, and the
  * other members go through that database. Read returns the stored document or creates and saves a
  * default. Save inserts or updates, keeping identity fields from the stored copy, then raises
- * ConfigChanged. Configurations that follow the product model are keyed by the current product
+ * ConfigChanged. An update that changes a value also keeps the replaced copy in a separate history
+ * collection of that type; FindVersions lists those copies, RestoreVersion saves one again, and
+ * deleting a configuration deletes them.
+ * Configurations that follow the product model are keyed by the current product
  * model; others are keyed by a null product model, so one copy serves all models.
  */
 namespace AT.Service.Configuration.Model
@@ -17,7 +20,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// 模块配置保存服务(LiteDB, 每种配置类型一个集合, 按实例名称保存; 跟随产品型号的配置按当前产品型号分别保存)
+    /// 模块配置保存服务(LiteDB, 每种配置类型一个集合, 另有一个历史版本集合, 按实例名称保存; 跟随产品型号的配置按当前产品型号分别保存)
     /// </summary>
     public class ConfigService : ServiceBase<ConfigBase>, IConfigService
     {
@@ -152,6 +155,9 @@
                         return false;
                     }
 
+                    // The replaced copy exists only in memory now; keep it so it can be restored.
+                    KeepVersion(stored, config);
+
                     // The change description comes from the product model service when it is a
                     // ProductModelService; otherwise the event's default is kept.
                     args.ValueChange = (DS.ProductModelService as ProductModelService)?.TypeValueChange(stored, config) ?? args.ValueChange;
@@ -188,14 +194,58 @@
             }
         }
 
+        /// <summary>
+        /// 查找配置的历史版本, 最新的在前; 没有历史版本时返回空列表, 失败时返回null
+        /// </summary>
+        public List<T> FindVersions<T>(string instanceName, bool followProductModel) where T : ConfigBase, new()
+        {
+            try
+            {
+                var versions = new List<T>();
+                string productModel = GetProductModel(followProductModel);
+                var stored = Collection<T>().FindOne(x => x.InstanceName == instanceName && x.ProductModel == productModel);
+                if (stored != null)
+                {
+                    foreach (var version in VersionDocuments<T>(db.Mapper.ToDocument(stored)["_id"]))
+                    {
+                        versions.Add(db.Mapper.ToObject<T>(version["Config"].AsDocument));
+                    }
+                }
+                return versions;
+            }
+            catch (Exception exc)
+            {
+                DS.NotifyG?.Error(instanceName + ":" + exc.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 恢复配置的历史版本, index为FindVersions返回列表中的位置, 默认恢复最新的历史版本
+        /// </summary>
+        public bool RestoreVersion<T>(string instanceName, bool followProductModel, int index = 0) where T : ConfigBase, new()
+        {
+            var versions = FindVersions<T>(instanceName, followProductModel);
+            if (versions == null || index < 0 || index >= versions.Count)
+            {
+                DS.NotifyG?.Error("没有可恢复的配置历史版本:" + instanceName);
+                return false;
+            }
+
+            // An ordinary save: the copy replaced here becomes the newest version in turn.
+            return Save(instanceName, versions[index], followProductModel);
+        }
+
         /// <inheritdoc/>
         public bool Delete<T>(string instanceName) where T : ConfigBase, new()
         {
             try
             {
-                // Removes the name's documents for every product model; true when at least one was
-                // deleted.
-                return Collection<T>().DeleteMany(x => x.InstanceName == instanceName) > 0;
+                // Removes the name's documents and versions for every product model; true when at
+                // least one document was deleted.
+                bool deleted = Collection<T>().DeleteMany(x => x.InstanceName == instanceName) > 0;
+                Versions<T>().DeleteMany(Query.EQ("InstanceName", instanceName));
+                return deleted;
             }
             catch (Exception exc)
             {
@@ -209,7 +259,9 @@
         {
             try
             {
-                return Collection<T>().Delete(id);
+                bool deleted = Collection<T>().Delete(id);
+                Versions<T>().DeleteMany(Query.EQ("ConfigID", id));
+                return deleted;
             }
             catch (Exception exc)
             {
@@ -223,7 +275,9 @@
         {
             try
             {
-                return Collection<T>().DeleteMany(x => x.InstanceName == instanceName && x.CreateTime == createTime) > 0;
+                bool deleted = Collection<T>().DeleteMany(x => x.InstanceName == instanceName && x.CreateTime == createTime) > 0;
+                Versions<T>().DeleteMany(Query.And(Query.EQ("InstanceName", instanceName), Query.EQ("CreateTime", createTime)));
+                return deleted;
             }
             catch (Exception exc)
             {
@@ -238,7 +292,8 @@
             try
             {
                 // Walks every collection in the file, so a product model's documents of any
-                // configuration type are removed; returns true even when nothing matched.
+                // configuration type are removed, kept versions included, since those carry the
+                // same ProductModel field; returns true even when nothing matched.
                 foreach (var name in db.GetCollectionNames())
                 {
                     db.GetCollection(name).DeleteMany(Query.EQ("ProductModel", produceModelName));
@@ -257,6 +312,62 @@
         {
             db?.Dispose();
             db = null;
+        }
+
+        /// <summary>
+        /// 每个配置保留的历史版本数量
+        /// </summary>
+        private const int MaxVersions = 20;
+
+        /// <summary>
+        /// 保存被替换的配置为历史版本, 并删除超出数量的旧版本
+        /// </summary>
+        private void KeepVersion<T>(T replaced, T config) where T : ConfigBase, new()
+        {
+            try
+            {
+                var before = db.Mapper.ToDocument(replaced);
+                var after = db.Mapper.ToDocument(config);
+                // Every save stamps a new LastModifyTime, so that alone does not make a version.
+                after["LastModifyTime"] = before["LastModifyTime"];
+                if (before.CompareTo(after) == 0)
+                {
+                    return;
+                }
+
+                // The fields beside Config are the keys by which the delete members find versions.
+                var col = Versions<T>();
+                col.Insert(new BsonDocument
+                {
+                    ["ConfigID"] = before["_id"],
+                    ["InstanceName"] = before["InstanceName"],
+                    ["ProductModel"] = before["ProductModel"],
+                    ["CreateTime"] = before["CreateTime"],
+                    ["Config"] = before
+                });
+
+                var versions = VersionDocuments<T>(before["_id"]);
+                for (int i = MaxVersions; i < versions.Count; i++)
+                {
+                    col.Delete(versions[i]["_id"]);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The configuration itself is already stored, so the save still counts.
+                DS.NotifyG?.Error(exc.ToString());
+            }
+        }
+
+        private List<BsonDocument> VersionDocuments<T>(BsonValue configId) where T : ConfigBase, new()
+        {
+            // Ids increase with each insert, so descending order puts the newest first.
+            return Versions<T>().Query().Where(Query.EQ("ConfigID", configId)).OrderByDescending("_id").ToList();
+        }
+
+        private ILiteCollection<BsonDocument> Versions<T>() where T : ConfigBase, new()
+        {
+            return db.GetCollection(typeof(T).FullName.Replace('.', '_') + "_History", BsonAutoId.Int64);
         }
 
         private ILiteCollection<T> Collection<T>() where T : ConfigBase, new()
